Resolving binary operator expressions and group query projections does more work than the answer needs. An arithmetic operator compares both operand type names against a long run of literals and allocates for an overload search it may never reach. Group queries work out a type for every range variable although only the last one that succeeds is kept, and they build an empty anonymous type when there is nothing to project. This code probably runs often while someone types, so cut the wasted work. Every expression must still resolve to the same type as today.

The resolver probably runs again and again during editing, for completion and quick info, so its cost per expression node matters. I see three places where it computes something and throws it away, and a fourth where it allocates for a path it may not take. None of them gives a wrong answer. The aim is therefore to reach the same scope and the same property types with less work, and every choice below is bounded by that.

The first is the arithmetic branch of the binary operator. Once both operand types are known, it walks a ladder of tests, each comparing the left name and then the right name to one literal: Double, Single, Decimal, Int64, UInt64, Int32, UInt32, Int16, UInt16, SByte, Byte. A string test for addition comes before it. Two operands that match nothing cost twenty-two string comparisons, or twenty-four for an addition, before the operator search even begins. In nested arithmetic that is paid at each operator whose operands both resolve.

Those literals all begin with the same seven characters, and several have equal length, such as System.Double and System.Single, so many of the failing comparisons cannot be settled on length or on the first character. The ladder really expresses an ordering: whichever operand stands earlier in the list decides the result. I can keep that ordering as an array of short names and find each operand's position with one switch over its full name. The smaller position wins, and a position equal to the array length means the operand is not a native numeric type.

Take Int32 plus Int32. Under the present lines the two string tests fail, then ten more comparisons fail from Double through UInt64, and the thirteenth succeeds, giving Int32. Under the new lines the same two string tests fail, each operand looks up position 5, the minimum is 5, and the array holds Int32 there. The call to InitializeNativeTypeScope receives the same name and the same true flag.

Mixed operands follow the same rule. Int32 with Double gives positions 5 and 0, so the minimum is 0 and the result is Double, as now. Int32 with Int64 gives 5 and 3, hence Int64. String multiplied by Int32 skips the addition-only test, String has no position of its own and gets 11, and the minimum is 5, so the result is still Int32. Two user-defined types both get 11, which is not below the array length, and control falls through to the operator search exactly as before.

I considered a dictionary keyed by full name instead of a switch. It would do, but a dictionary lookup throws on a null key, whereas the present equality tests simply fail when a name is null. I do not know that FullName can never be null, and a switch on a null string goes to its default label, so the switch keeps today's tolerance without an extra guard. The price is that the array and the switch have to agree on positions, so I keep them next to each other and say so in the comments.

It is tempting to go further and skip resolving the right operand when the left one is already String or Double. I am leaving that alone. When the right type is null today, the code does not use the native scope at all; it searches for an overloaded operator on the left type and otherwise uses leftTypeDef. Whether that always ends in an identical scope depends on code I would have to check, and a speed change should not rest on a guess.

The second cost sits in the same method. The callback that sorts overloads captures scopeManager, which belongs to the whole method, along with invocationExpression, which is local to the inner block. A lambda that captures a method parameter makes the compiler create the closure object when the method is entered, so every binary operator pays for it, including the many that never reach an overload search. Copying the reference into a local beside invocationExpression confines the closure to that block. The variable is not reassigned in the block, so the callback still passes the same object to SortMemberOverloads.

The third place is the Group property's return type. When the group source lists no declarators, the loop goes through every collected range variable, builds a type definition for each, possibly unwraps it to the enumerable item type, and overwrites returnType on each success. Only the last success survives. Building those definitions probably means resolving the source expression behind each range, which is far more expensive than any string comparison, and all of it but one result is discarded.

Walking the ranges from last to first and stopping at the first success produces the same value. Suppose there are two ranges, the first resolving to Customer and the second to Order. Today both are typed, returnType is set to Customer and then overwritten with Order. With the reversed walk Order is found first and the loop ends, so Customer is never built. If the second range does not resolve, or its item type comes back null, the walk moves on to the first and ends with Customer, which is what the forward loop leaves behind too. If nothing resolves, returnType stays as the helper set it.

For the reversal I call Enumerable.Reverse as a static method rather than as an extension. If the collected variables are held in a List, the extension syntax would bind to the list's own Reverse, which returns nothing and reorders in place. The static form works for any sequence and leaves the collection untouched. It buffers the items once, which is trivial next to building even one type definition.

The fourth place is the overload that creates the anonymous type. It allocates a type and a member collection and then asks the second overload to fill them. When the operator is null, has no projection, or its projection has no declarators, that overload adds nothing and the caller gets null. Testing the same three conditions first returns null straight away. Both query name resolution and local definition lookup hand the result to FindQueryExpressionGroupResultProperty, and they still receive null in those cases. The member and query code calls the filling overload directly with its own collection, and that entry point keeps its contract.

Two comments stop being accurate and need rewording: the one above the arithmetic branch that speaks of the order of the checks below, and the one in the range loop that describes overwriting. The explanation of why String times Int32 gives Int32 also has to talk about positions rather than a later check. No method changes its signature, and the additions are private to the class.

Tests should pin the ordering rather than the speed. A table over every pair of the eleven numeric types, in both operand orders, should give the earlier one in the list, plus String with Int32 under addition and under multiplication, and a user-defined operator to show that the fall-through and the overload sorting still work. For group queries I want a case with two ranges that both resolve, one where only the first does, and one without projection declarators that yields null. Counting how many ranges get typed would also guard the early stop, if the fixture has a convenient seam for it.

@@ -31,6 +31,10 @@
     /// </summary>
     private ITypeDefinition CreateTypeDefinitionForQueryExpressionGroup(ResolverScopeManager scopeManager, GroupQueryOperator groupQueryOp)
     {
+      // Without projection declarators the overload below adds no property, so skip the allocations
+      if ((groupQueryOp == null) || (groupQueryOp.Projection == null) || (!groupQueryOp.Projection.HasDeclarators))
+        return null;
+
       var anonymousType = new AnonymousTypeDefinition();
       var anonymousTypeMemberDefs = new TypeMemberDefinitionCollection();
       // The collection is attached as the type's members before filling, so whatever the overload
@@ -106,24 +110,26 @@
             else
             {
               // Otherwise range variables are gathered from the operator itself. Each tuple pairs
-              // a declarator with a flag. The loop overwrites returnType on each success, so the
-              // last range that resolves wins. For example, with two ranges that both resolve, the
-              // second one's type is kept.
+              // a declarator with a flag. The last range that resolves supplies the return type, so
+              // the ranges are tried from last to first and the loop stops at the first success.
+              // For example, with two ranges that both resolve, only the second one is typed.
               var rangeVariables = CollectRangeVariables(groupQueryOp);
               if ((rangeVariables != null) && (rangeVariables.Count > 0))
               {
-                foreach (var range in rangeVariables)
+                foreach (var range in Enumerable.Reverse(rangeVariables))
                 {
                   var collectionTypeDef = this.CreateTypeDefinitionForRangeVariables(scopeManager, new[] { range.Item1 }, true);
                   if (collectionTypeDef != null)
                   {
                     // When the tuple flag is set, the range's type is replaced by its enumerable
-                    // item type. A null item type skips the assignment and keeps any earlier
-                    // return type.
+                    // item type. A null item type moves on to the range before this one.
                     if (range.Item2)
                       collectionTypeDef = this.GetEnumerableItemTypeDefinition(scopeManager, collectionTypeDef);
                     if (collectionTypeDef != null)
+                    {
                       propertyDef.returnType = collectionTypeDef;
+                      break;
+                    }
                   }
                 }
               }
@@ -190,6 +196,51 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The native numeric types in the order in which they decide a binary operator's result. The
+    /// positions must match the values returned by GetNativeNumericTypeIndex.
+    /// </summary>
+    private static readonly string[] nativeNumericTypeNames =
+    {
+      "Double", "Single", "Decimal", "Int64", "UInt64", "Int32",
+      "UInt32", "Int16", "UInt16", "SByte", "Byte",
+    };
+
+    /// <summary>
+    /// Returns the position of a full type name in nativeNumericTypeNames, or the array's length
+    /// when the name is null or is not a native numeric type.
+    /// </summary>
+    private static int GetNativeNumericTypeIndex(string fullName)
+    {
+      switch (fullName)
+      {
+        case "System.Double":
+          return 0;
+        case "System.Single":
+          return 1;
+        case "System.Decimal":
+          return 2;
+        case "System.Int64":
+          return 3;
+        case "System.UInt64":
+          return 4;
+        case "System.Int32":
+          return 5;
+        case "System.UInt32":
+          return 6;
+        case "System.Int16":
+          return 7;
+        case "System.UInt16":
+          return 8;
+        case "System.SByte":
+          return 9;
+        case "System.Byte":
+          return 10;
+        default:
+          return nativeNumericTypeNames.Length;
+      }
     }
 
     /// <summary>
@@ -290,7 +341,7 @@
           case OperatorKind.LeftShift:
           case OperatorKind.RightShift:
           case OperatorKind.Exponentiation:
-            // Both operand types are resolved first. The fixed order of the checks below decides
+            // Both operand types are resolved first. A fixed order of precedence then decides
             // the result. String wins only for addition; after that come Double, Single, Decimal,
             // Int64, UInt64, Int32, UInt32, Int16, UInt16, SByte and Byte. For example, Int32 with
             // Double gives Double, and Int32 with Int64 gives Int64.
@@ -308,31 +359,14 @@
                     var rightName = rightTypeDef.FullName;
 
                     // String matches only for addition. String times Int32 skips this check and
-                    // then matches the Int32 check, giving Int32.
+                    // then takes the position of its Int32 operand, giving Int32.
                     if ((expression.Operator == OperatorKind.Addition) && ((leftName == "System.String") || (rightName == "System.String")))
                       return scopeManager.InitializeNativeTypeScope("String", true);
-                    if ((leftName == "System.Double") || (rightName == "System.Double"))
-                      return scopeManager.InitializeNativeTypeScope("Double", true);
-                    if ((leftName == "System.Single") || (rightName == "System.Single"))
-                      return scopeManager.InitializeNativeTypeScope("Single", true);
-                    if ((leftName == "System.Decimal") || (rightName == "System.Decimal"))
-                      return scopeManager.InitializeNativeTypeScope("Decimal", true);
-                    if ((leftName == "System.Int64") || (rightName == "System.Int64"))
-                      return scopeManager.InitializeNativeTypeScope("Int64", true);
-                    if ((leftName == "System.UInt64") || (rightName == "System.UInt64"))
-                      return scopeManager.InitializeNativeTypeScope("UInt64", true);
-                    if ((leftName == "System.Int32") || (rightName == "System.Int32"))
-                      return scopeManager.InitializeNativeTypeScope("Int32", true);
-                    if ((leftName == "System.UInt32") || (rightName == "System.UInt32"))
-                      return scopeManager.InitializeNativeTypeScope("UInt32", true);
-                    if ((leftName == "System.Int16") || (rightName == "System.Int16"))
-                      return scopeManager.InitializeNativeTypeScope("Int16", true);
-                    if ((leftName == "System.UInt16") || (rightName == "System.UInt16"))
-                      return scopeManager.InitializeNativeTypeScope("UInt16", true);
-                    if ((leftName == "System.SByte") || (rightName == "System.SByte"))
-                      return scopeManager.InitializeNativeTypeScope("SByte", true);
-                    if ((leftName == "System.Byte") || (rightName == "System.Byte"))
-                      return scopeManager.InitializeNativeTypeScope("Byte", true);
+
+                    // The operand that stands earlier in the numeric order decides the result
+                    var numericTypeIndex = Math.Min(GetNativeNumericTypeIndex(leftName), GetNativeNumericTypeIndex(rightName));
+                    if (numericTypeIndex < nativeNumericTypeNames.Length)
+                      return scopeManager.InitializeNativeTypeScope(nativeNumericTypeNames[numericTypeIndex], true);
                   }
 
                   // This runs when neither operand is one of the listed primitives, or the right
@@ -363,9 +397,12 @@
                       StartOffset = expression.StartOffset,
                     };
 
+                    // The callback captures this local rather than the parameter, so that its closure
+                    // is allocated only here and not on every call of the method.
+                    var sortScopeManager = scopeManager;
                     Func<IEnumerable<ITypeMemberDefinition>, IList<ITypeMemberDefinition>> sortMemberDefsCallback = memberDefs =>
                     {
-                      return this.SortMemberOverloads(scopeManager, memberDefs, invocationExpression.Arguments);
+                      return this.SortMemberOverloads(sortScopeManager, memberDefs, invocationExpression.Arguments);
                     };
 
                     return scopeManager.FindTypeMemberInvocation(sortMemberDefsCallback);
